The user details tab shows the date of the last successful login and the date of the last failed one, but never says which came later. Anyone checking whether an account's most recent login attempt failed has to compare two long timestamps by eye. The tab should state the outcome of the latest attempt directly, in a read-only, captioned field: successful ("Udana"), failed ("Nieudana") or none recorded ("Brak"). A failed outcome should stand out in red. The field must follow the displayed user on every restore, and the existing fields should keep showing what they show now.

The restore code formats DateLastInvalidLogin and DateLastLogin into two separate text boxes, both through the ISODTZ format type, and then writes the login count. All the information needed to know how the latest attempt ended is already on the current record, but nothing combines it. The reader is left to compare two timestamps, and that is the gap I want to close.

Take a user whose last successful login is 4 March 2024 at 17:40 and whose last failed one is 5 March 2024 at 08:15. Today the tab shows two formatted dates and nothing more, so the fact that the latest attempt failed has to be worked out. With the change the same record also shows "Nieudana" in red. If the two dates are swapped, the field reads "Udana" in black.

The answer belongs in its own field. I could append a marker to one of the date boxes, but then a box that holds a date would hold a date plus a comment, and anyone copying the value out would get both. Colouring one of the date boxes would be smaller still, but a colour with no words has to be learned, and it cannot express that there was no attempt at all.

I fill the field by hand during restore and do not bind it. The outcome is derived from two dates and is not a property of the record, so a binding would have nothing to point at. The group, dates and login count are already refilled this way because they are not bound, so the new field joins them, and I extend the comment that names them so that it stays complete.

The restore block runs only when there is a current record, and its comment says that without one the boxes keep their previous text. I keep that rule for the new field by calling the new method inside the same block. Clearing only the new box would leave it disagreeing with the dates above it, and clearing all of them is a different change. It also means the new method can read the current record without checking it again.

The comparison needs care where dates are missing. The login count falls back to 0 when it is null, so the dates are probably nullable as well, and I read them into nullable locals. That assignment works whether the record's properties are nullable or plain DateTime values. If they turn out to be plain, an unset date would arrive as some default value and "Brak" would never appear, so the property types are worth a quick look.

There are three outcomes and I test them in a fixed order. If both dates are null, no attempt is recorded and the field says "Brak". If there is no successful login, or the failed date is later than the successful one, the field says "Nieudana". Everything else is "Udana". Because the first test has already removed the case of two nulls, a missing successful date in the second test implies that a failed date exists.

The remaining null case is a user who has logged in and never failed. There the failed date is null, and a lifted greater-than comparison in C# gives false when either side is null, so the code falls through to "Udana". For example, a login on 4 March with no failed date reads "Udana", while a failed date of 5 March with no successful login reads "Nieudana". I leave a comment on that, since it is easy to misread.

Equal dates need a decision too. The comparison is strict, so a tie counts as successful. If the stored times are coarse, a mistyped password followed at once by a correct one is a more natural way to get equal values than a success followed by a failure. A tie says little either way, and I would rather not paint a box red on such weak evidence.

I compare the two stored dates with each other and never with the current time. A text such as the number of days since the last attempt would be tempting, but it would depend on whether the stored values are local or universal time, which I would have to check first. Both dates come from the same record and are formatted the same way, so they are probably recorded on the same clock, and comparing them is safe on that assumption.

The colour has to be set in every branch, not only for the failed one. The same box is refilled on each restore, so if red were set only on failure, moving from a user with a failed attempt to one without would leave "Udana" in red. Each branch therefore writes both the text and the foreground colour. The box turns on UseForeColor just as the group box does, which is what lets that colour take effect. It is also read-only, so whether the red really shows through is worth confirming on screen.

For the layout, the login-count label and box take columns 0 and 1 of row 4 in the inner table, and I put the new caption and box into columns 2 and 3 of that same row. No new row or column is needed. The new box copies the group box's anchor, size, white background and read-only setting, and the tab order continues from 44 with 45 and 46. The box also gets the same BeginInit and EndInit calls as its neighbours.

The three texts become private constants next to the new fields, so the wording sits in one place and the method reads as a choice between named outcomes. They are in Polish because the surrounding captions are. Nothing public changes: UCUserDetails creates this tab with the parameterless constructor and exposes it through a property, and both keep working as they do. The only thing a user of the tab notices is the extra captioned field.

A test should pin the outcome for five records: both dates null, only a successful date, only a failed date, the failed date later, and the successful date later. I would add the tie, expecting "Udana", so that nobody loosens the strict comparison by accident. One more check matters for the colour: restore a record with a failed latest attempt, then one with a successful latest attempt, and confirm that both the text and the colour change back.

@@ -70,6 +70,27 @@
         private GLabel _gLabelCountLogin;
         private GTextBox _gTextBoxCountLogin;
         private GTextBox _gTextBoxGroup;
+        /// <summary>
+        /// Outcome of the latest login attempt. The box is read-only and gets its text and colour
+        /// only from SetLastAttempt.
+        /// </summary>
+        private GLabel _gLabelLastAttempt;
+        private GTextBox _gTextBoxLastAttempt;
+
+        /// <summary>
+        /// Text shown when no login attempt is recorded
+        /// </summary>
+        private const string LastAttemptNone = "Brak";
+
+        /// <summary>
+        /// Text shown when the latest login attempt succeeded
+        /// </summary>
+        private const string LastAttemptValid = "Udana";
+
+        /// <summary>
+        /// Text shown when the latest login attempt failed
+        /// </summary>
+        private const string LastAttemptInvalid = "Nieudana";
         #endregion
 
         #region Properties
@@ -153,7 +174,7 @@
         /// </summary>
         public override void DoRestore()
         {
-            // Group, dates and login count are not bound, so they are refilled here on every
+            // Group, dates, login count and last attempt are not bound, so they are refilled on every
             // restore; with no current record the boxes keep their previous text.
             if (UCDetails.DataManager.Current != null)
             {
@@ -165,6 +186,36 @@
                 _gTextBoxDateLastLogin.Text = Normalize.DateTimeFormat(UCDetails.DataManager.Current.DateLastLogin, Normalize.DateTimeFormatType.ISODTZ);
                 // A null login count is shown as 0.
                 _gTextBoxCountLogin.Integer = UCDetails.DataManager.Current.CountLogin ?? 0;
+                // Says which of the two dates above is the later one.
+                SetLastAttempt();
+            }
+        }
+
+        /// <summary>
+        /// Fill last login attempt field; requires a current record
+        /// </summary>
+        private void SetLastAttempt()
+        {
+            System.DateTime? dateLastLogin = UCDetails.DataManager.Current.DateLastLogin;
+            System.DateTime? dateLastInvalidLogin = UCDetails.DataManager.Current.DateLastInvalidLogin;
+
+            // Every branch sets the colour as well, so red never stays from the previous user.
+            if (dateLastLogin == null && dateLastInvalidLogin == null)
+            {
+                _gTextBoxLastAttempt.Text = LastAttemptNone;
+                _gTextBoxLastAttempt.Properties.Appearance.ForeColor = System.Drawing.Color.Black;
+            }
+            // The comparison is false when there is no failed login, and equal dates count as a
+            // successful attempt.
+            else if (dateLastLogin == null || dateLastInvalidLogin > dateLastLogin)
+            {
+                _gTextBoxLastAttempt.Text = LastAttemptInvalid;
+                _gTextBoxLastAttempt.Properties.Appearance.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                _gTextBoxLastAttempt.Text = LastAttemptValid;
+                _gTextBoxLastAttempt.Properties.Appearance.ForeColor = System.Drawing.Color.Black;
             }
         }
 
@@ -248,6 +299,8 @@
             this._gLabelCountLogin = new GLabel(this.components);
             this._gTextBoxCountLogin = new GTextBox(this.components);
             this._gTextBoxGroup = new GTextBox(this.components);
+            this._gLabelLastAttempt = new GLabel(this.components);
+            this._gTextBoxLastAttempt = new GTextBox(this.components);
             this._gTableLayoutPanelWebPageDetails.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._gGroupBoxWebPageDetails)).BeginInit();
             this._gGroupBoxWebPageDetails.SuspendLayout();
@@ -261,6 +314,7 @@
             ((System.ComponentModel.ISupportInitialize)(this._gTextBoxDateLastInvalidLogin.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._gTextBoxCountLogin.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._gTextBoxGroup.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this._gTextBoxLastAttempt.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // _gTableLayoutPanelWebPageDetails
@@ -315,6 +369,8 @@
             this.gTableLayoutPanel2.Controls.Add(this._gLabelCountLogin, 0, 4);
             this.gTableLayoutPanel2.Controls.Add(this._gTextBoxCountLogin, 1, 4);
             this.gTableLayoutPanel2.Controls.Add(this._gTextBoxGroup, 1, 2);
+            this.gTableLayoutPanel2.Controls.Add(this._gLabelLastAttempt, 2, 4);
+            this.gTableLayoutPanel2.Controls.Add(this._gTextBoxLastAttempt, 3, 4);
             this.gTableLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gTableLayoutPanel2.Location = new System.Drawing.Point(2, 2);
             this.gTableLayoutPanel2.Name = "gTableLayoutPanel2";
@@ -568,6 +624,33 @@
             this._gTextBoxGroup.Properties.ReadOnly = true;
             this._gTextBoxGroup.Size = new System.Drawing.Size(234, 20);
             this._gTextBoxGroup.TabIndex = 44;
+            // 
+            // _gLabelLastAttempt
+            // 
+            this._gLabelLastAttempt.AllowHtmlString = true;
+            this._gLabelLastAttempt.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this._gLabelLastAttempt.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(32)))), ((int)(((byte)(31)))), ((int)(((byte)(53)))));
+            this._gLabelLastAttempt.Location = new System.Drawing.Point(411, 110);
+            this._gLabelLastAttempt.Name = "_gLabelLastAttempt";
+            this._gLabelLastAttempt.Size = new System.Drawing.Size(126, 13);
+            this._gLabelLastAttempt.TabIndex = 45;
+            this._gLabelLastAttempt.Text = "Ostatnia próba logowania:";
+            // 
+            // _gTextBoxLastAttempt
+            // 
+            this._gTextBoxLastAttempt.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this._gTextBoxLastAttempt.InputTypeMode = GTextBox.InputType.Text;
+            this._gTextBoxLastAttempt.Integer = null;
+            this._gTextBoxLastAttempt.Location = new System.Drawing.Point(543, 107);
+            this._gTextBoxLastAttempt.Long = null;
+            this._gTextBoxLastAttempt.Name = "_gTextBoxLastAttempt";
+            this._gTextBoxLastAttempt.Properties.Appearance.BackColor = System.Drawing.Color.White;
+            this._gTextBoxLastAttempt.Properties.Appearance.ForeColor = System.Drawing.Color.Black;
+            this._gTextBoxLastAttempt.Properties.Appearance.Options.UseBackColor = true;
+            this._gTextBoxLastAttempt.Properties.Appearance.Options.UseForeColor = true;
+            this._gTextBoxLastAttempt.Properties.ReadOnly = true;
+            this._gTextBoxLastAttempt.Size = new System.Drawing.Size(234, 20);
+            this._gTextBoxLastAttempt.TabIndex = 46;
             // 
             // UCTabUserDetails
             // 
@@ -591,6 +674,7 @@
             ((System.ComponentModel.ISupportInitialize)(this._gTextBoxDateLastInvalidLogin.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._gTextBoxCountLogin.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._gTextBoxGroup.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._gTextBoxLastAttempt.Properties)).EndInit();
             this.ResumeLayout(false);
         }
         #endregion
